The field mask that opens every saved GLOffsetAccountLine is spelled as bare numbers, once where a line is saved and again where it is loaded. Some of them are products such as 8192 * 4, and only one comment on the saving side says what they mean. A slip between the two sides would shift every later field without any compile error. Give each mask bit one readable definition that saving and loading both use, and cut the repetition in loading the key fields. Saved bytes, loaded values, version rules and the public surface must stay exactly as they are.

The stream format of GLOffsetAccountLine hangs on one integer. saveFields computes fieldSet, writes it before anything else, and then, apart from _RowId, which is always written, writes a field only if its bit is set. loadFields reads the same integer and uses the same bits to decide what to read next. Nothing in the stream labels a field, so the two methods have to agree on every bit and on the order of the fields.

Today that agreement rests on literals. The number for the account, 2, appears where the mask is built, again where the account is written, and a third time where it is read. The same goes for all fourteen flags. The comment at the top of saveFields lists the meanings, but loadFields has no such list, so anyone reading `(fieldSet & 1024) != 0` there has to look at the assignment below it to learn that this is the third dimension.

The currency and invoice bits are the most awkward. They are written as `8192 * 2` and `8192 * 4`, while the comment calls them 16384 and 32768. The values are equal, but the reader has to do the multiplication to see it. The invoice is also flagged before the currency although its bit is higher, so neither source order nor notation helps.

The cost of a slip is high compared with how easy it is to make. If one of the three places tested 512 where 256 was meant, everything would still compile, and the reader would take one field's bytes as another's. From that point every later field would be misread. Document turns a stored offset-account list back into an array of these lines through StreamingManager, so this is saved data and not only a message in passing.

I want each bit defined once, under a name, with the type system helping. A private nested `[Flags]` enum, LineFields, does that. Its numeric values are exactly the present ones, with 16384 and 32768 written out, and its comment says they belong to the stored format and must not be renumbered. It also records that 64 and 128 have no meaning in this class, a gap that is easy to miss in the present list.

Integer constants would be the smaller step, and they would avoid casts. I prefer the enum because a bare number other than zero can no longer be combined with the mask: `fieldSet & 1024` stops compiling once fieldSet is a LineFields. That guards against a return to literals. The price is two casts, one at each end. On writing, `(int)fieldSet` hands writeNum the same int as before, so the same overload is chosen. On reading, I keep the existing cast to int and convert the result to the enum, so narrowing happens as it does now.

I also move the building of the mask into its own private method, GetFieldSet, which takes SaveVersion. saveFields currently opens with a long run of conditions before it writes a byte, and which fields to include is a separate question from how each one is written. With the split, the version rules sit together: the project needs version 2 or later, the invoice needs version 3 or later, and the currency is not gated. Every condition keeps its exact form, including the GetValueOrDefault comparisons for amount and percentage.

A worked case shows that the bytes do not move. Take a line with template id 3, an account and an amount of 250, with everything else empty and the currency at Currencies.XXX. The present code sets 1, 2 and 4 and writes 7. The new code combines Template, Account and Amount, casts to int and also writes 7. The row id, the template id, the amount, the account type byte and the account follow in the same order.

A second case covers the high bits and the version gate. Take a line with only an invoice and a currency other than XXX. At SaveVersion 3 the present code adds `8192 * 4` and `8192 * 2`, which is 49152, and the named values 32768 and 16384 give the same sum. At SaveVersion 2 the invoice condition fails in both forms, so the mask is 16384 and the invoice is not written.

On the loading side there is a second kind of repetition. VAT and the five dimensions each take four lines that differ only in the bit, the key type and the target: read the key if the bit is set, otherwise assign null. I fold that into a small private helper, readKey, which takes the mask, the field and the key type. The null branch matters, because it stops a reused instance from keeping a dimension from an earlier load, and with one helper it cannot be forgotten for a single field. If Dim1 is flagged and Dim2 is not, `_Dim1` gets the key read from the stream and `_Dim2` becomes null, as today.

The helper consumes bytes only when the bit is set, so the calls have to stay in stream order: VAT first, then dimensions one to five. They are separate statements, so that order is explicit, and I say so in the helper's comment. I do not fold the order into a table or a loop, since each target is its own field and the sequence is the very thing a reader needs to check against the writer.

I leave the other reads as they are. Text and invoice go through readStringClientOrg with the old value and a length limit, 50 and 40, so they do not fit the helper. The account carries a type byte with its own default. The project bit covers several values at once, and testing it once for the whole block is clearer than asking four times. On the writing side a matching helper would save little, because VAT and each dimension already take only two lines there.

One tempting change I rule out is giving category, work space and quantity their own bits, so that they could travel without a project. That would be a new stream version with consequences for every reader of saved data, and it has nothing to do with making the present layout legible. Bits 64 and 128 likewise stay unused, and if one arrives it is still ignored, because converting an int to an enum accepts undeclared values.

The enum, the mask method and the helper are all private, so GLOffsetAccountLineClient, which derives from this class, keeps the same inherited surface, and saveFields and loadFields keep their signatures. A test should pin the numbers rather than the names: the mask 7 for the first case, 49152 and 16384 for the second at versions 3 and 2, and a fully filled line saved and loaded at version 3 with every field equal. It should also load a sparse line into an instance that was filled before and check that VAT, all dimensions, text and invoice come back null. Comparing saved bytes with a sample captured from the present code would be the strongest check.

@@ -1,6 +1,6 @@
 /*
  * A child line of an offset-account template. It holds amount, percentage, text, invoice, account,
- * VAT, five dimensions, a project block and currency. saveFields builds a bit mask from the fields
+ * VAT, five dimensions, a project block and currency. saveFields builds a LineFields mask from the fields
  * that hold values, writes the mask first and then writes only the flagged fields. loadFields
  * reads the mask and resets each absent field to its default, so a reused instance keeps nothing
  * from an earlier load. SetMaster takes owner, account or currency from the record it is attached
@@ -37,6 +37,35 @@
         public string _Dim5;
 
         /// <summary>
+        /// The bits of the field mask that opens every saved line. saveFields and loadFields both
+        /// use these names. The values are part of the stored format and must never be renumbered;
+        /// 64 and 128 have no meaning in this class. For example, a line with template id 3, an
+        /// account and an amount of 250 gets Template | Account | Amount = 7.
+        /// </summary>
+        [Flags]
+        private enum LineFields
+        {
+            None = 0,
+            Template = 1,
+            // Covers the account type byte and the account.
+            Account = 2,
+            Amount = 4,
+            Text = 8,
+            Pct = 16,
+            Vat = 32,
+            Dim1 = 256,
+            Dim2 = 512,
+            Dim3 = 1024,
+            Dim4 = 2048,
+            Dim5 = 4096,
+            // Covers project, category, work space and quantity. Saved from version 2.
+            Project = 8192,
+            Currency = 16384,
+            // Saved from version 3.
+            Invoice = 32768
+        }
+
+        /// <summary>
         /// A line counts as filled when text or account is set, or when Streaming.HasValue holds
         /// for amount or percentage. VAT, dimensions, project and currency are not checked.
         /// </summary>
@@ -129,87 +158,92 @@
             return 164;
         }
 
-        public void saveFields(Torlatec.Common.CustomWriter w, int SaveVersion)
-        {
-            // Mask bits: 1 template id, 2 account, 4 amount, 8 text, 16 percentage, 32 VAT,
-            // 256–4096 dimensions 1–5, 8192 project block, 16384 currency, 32768 invoice. For
-            // example, a line with template id 3, an account and an amount of 250 gets 1 | 2 | 4 =
-            // 7.
-            int fieldSet = 0;
+        /// <summary>
+        /// Flags the fields that hold values and that SaveVersion allows in the stream.
+        /// </summary>
+        private LineFields GetFieldSet(int SaveVersion)
+        {
+            LineFields fieldSet = LineFields.None;
             if (_GLOffsetAccountId != 0)
-                fieldSet |= 1;
+                fieldSet |= LineFields.Template;
             if (_Account != null)
-                fieldSet |= 2;
+                fieldSet |= LineFields.Account;
             if (Streaming.GetValueOrDefault(_Amount) != 0d)
-                fieldSet |= 4;
+                fieldSet |= LineFields.Amount;
             if (_Text != null)
-                fieldSet |= 8;
+                fieldSet |= LineFields.Text;
             if (Streaming.GetValueOrDefault(_Pct) != 0d)
-                fieldSet |= 16;
+                fieldSet |= LineFields.Pct;
             if (_Vat != null)
-                fieldSet |= 32;
+                fieldSet |= LineFields.Vat;
             if (_Dim1 != null)
-                fieldSet |= 256;
+                fieldSet |= LineFields.Dim1;
             if (_Dim2 != null)
-                fieldSet |= 512;
+                fieldSet |= LineFields.Dim2;
             if (_Dim3 != null)
-                fieldSet |= 1024;
+                fieldSet |= LineFields.Dim3;
             if (_Dim4 != null)
-                fieldSet |= 2048;
+                fieldSet |= LineFields.Dim4;
             if (_Dim5 != null)
-                fieldSet |= 4096;
+                fieldSet |= LineFields.Dim5;
             if (_Project != null && SaveVersion >= 2)
-                fieldSet |= 8192;
+                fieldSet |= LineFields.Project;
             if (_Invoice != null && SaveVersion >= 3)
-                fieldSet |= 8192 * 4;
+                fieldSet |= LineFields.Invoice;
             // The currency bit does not depend on SaveVersion. Currencies.XXX is also the value
             // that loadFields restores when the bit is clear.
             if (_Currency != Currencies.XXX)
-                fieldSet |= 8192 * 2;
+                fieldSet |= LineFields.Currency;
+            return fieldSet;
+        }
+
+        public void saveFields(Torlatec.Common.CustomWriter w, int SaveVersion)
+        {
+            LineFields fieldSet = GetFieldSet(SaveVersion);
 
             // The mask and _RowId are written in every case. After them, the field order differs
             // from the bit order and must match loadFields exactly: id, amount, percentage, text,
             // invoice, account, VAT, dimensions, project block, currency.
-            w.writeNum(fieldSet);
+            w.writeNum((int)fieldSet);
             w.writeNum(_RowId);
-            if ((fieldSet & 1) != 0)
+            if ((fieldSet & LineFields.Template) != 0)
                 StreamingManager.writeShortId(_GLOffsetAccountId, w);
-            if ((fieldSet & 4) != 0)
+            if ((fieldSet & LineFields.Amount) != 0)
                 Streaming.writeMoney(Streaming.GetValueOrDefault(_Amount), w);
-            if ((fieldSet & 16) != 0)
+            if ((fieldSet & LineFields.Pct) != 0)
                 Streaming.writeMoney(Streaming.GetValueOrDefault(_Pct), w);
-            if ((fieldSet & 8) != 0)
+            if ((fieldSet & LineFields.Text) != 0)
                 w.writeNotNullStr(_Text);
-            if ((fieldSet & (8192 * 4)) != 0)
+            if ((fieldSet & LineFields.Invoice) != 0)
                 w.writeNotNullStr(_Invoice);
-            if ((fieldSet & 2) != 0)
+            if ((fieldSet & LineFields.Account) != 0)
             {
                 // The account type byte travels only together with the account.
                 w.write((byte)_AccountType);
                 Streaming.writeString(_Account, w);
             }
-            if ((fieldSet & 32) != 0)
+            if ((fieldSet & LineFields.Vat) != 0)
                 Streaming.writeString(_Vat, w);
-            if ((fieldSet & 256) != 0)
+            if ((fieldSet & LineFields.Dim1) != 0)
                 Streaming.writeString(_Dim1, w);
-            if ((fieldSet & 512) != 0)
+            if ((fieldSet & LineFields.Dim2) != 0)
                 Streaming.writeString(_Dim2, w);
-            if ((fieldSet & 1024) != 0)
+            if ((fieldSet & LineFields.Dim3) != 0)
                 Streaming.writeString(_Dim3, w);
-            if ((fieldSet & 2048) != 0)
+            if ((fieldSet & LineFields.Dim4) != 0)
                 Streaming.writeString(_Dim4, w);
-            if ((fieldSet & 4096) != 0)
+            if ((fieldSet & LineFields.Dim5) != 0)
                 Streaming.writeString(_Dim5, w);
             // Category, work space and quantity ride under the project's bit, and they are written
             // even when they are empty.
-            if ((fieldSet & 8192) != 0)
+            if ((fieldSet & LineFields.Project) != 0)
             {
                 w.writeNotNullStr(_Project);
                 w.write(_PrCategory);
                 w.write(_WorkSpace);
                 Streaming.writeMoney(_Qty, w);
             }
-            if ((fieldSet & (8192 * 2)) != 0)
+            if ((fieldSet & LineFields.Currency) != 0)
                 w.writeByte((byte)_Currency);
         }
 
@@ -217,29 +251,29 @@
         {
             if (SavedWithVersion > 3) { VersionException.Exit(this, SavedWithVersion); }
             _CompanyId = r.CompanyId;
-            int fieldSet = (int)r.readNum();
+            LineFields fieldSet = (LineFields)(int)r.readNum();
             _RowId = (int)r.readNum();
             // These three are reset up front because their reads below have no else branch.
             _GLOffsetAccountId = 0;
             _Amount = 0;
             _Pct = 0;
 
-            if ((fieldSet & 1) != 0)
+            if ((fieldSet & LineFields.Template) != 0)
                 _GLOffsetAccountId = StreamingManager.readShortId(r);
-            if ((fieldSet & 4) != 0)
+            if ((fieldSet & LineFields.Amount) != 0)
                 _Amount = Streaming.readMoneyNull(r);
-            if ((fieldSet & 16) != 0)
+            if ((fieldSet & LineFields.Pct) != 0)
                 _Pct = Streaming.readMoney16Null(r);
-            if ((fieldSet & 8) != 0)
+            if ((fieldSet & LineFields.Text) != 0)
                 _Text = Streaming.readStringClientOrg(r, _Text, 50);
             else
                 _Text = null;
-            if ((fieldSet & (8192 * 4)) != 0)
+            if ((fieldSet & LineFields.Invoice) != 0)
                 _Invoice = Streaming.readStringClientOrg(r, _Invoice, 40);
             else
                 _Invoice = null;
 
-            if ((fieldSet & 2) != 0)
+            if ((fieldSet & LineFields.Account) != 0)
             {
                 _AccountType = (GLJournalAccountType)r.readByte();
                 _Account = Streaming.ReadKeyStr(r, typeof(GLAccount));
@@ -252,32 +286,14 @@
                 _Account = null;
             }
 
-            if ((fieldSet & 32) != 0)
-                _Vat = Streaming.ReadKeyStr(r, typeof(GLVat));
-            else
-                _Vat = null;
-            if ((fieldSet & 256) != 0)
-                _Dim1 = Streaming.ReadKeyStr(r, typeof(GLDimType1));
-            else
-                _Dim1 = null;
-            if ((fieldSet & 512) != 0)
-                _Dim2 = Streaming.ReadKeyStr(r, typeof(GLDimType2));
-            else
-                _Dim2 = null;
-            if ((fieldSet & 1024) != 0)
-                _Dim3 = Streaming.ReadKeyStr(r, typeof(GLDimType3));
-            else
-                _Dim3 = null;
-            if ((fieldSet & 2048) != 0)
-                _Dim4 = Streaming.ReadKeyStr(r, typeof(GLDimType4));
-            else
-                _Dim4 = null;
-            if ((fieldSet & 4096) != 0)
-                _Dim5 = Streaming.ReadKeyStr(r, typeof(GLDimType5));
-            else
-                _Dim5 = null;
-
-            if ((fieldSet & 8192) != 0)
+            _Vat = readKey(r, fieldSet, LineFields.Vat, typeof(GLVat));
+            _Dim1 = readKey(r, fieldSet, LineFields.Dim1, typeof(GLDimType1));
+            _Dim2 = readKey(r, fieldSet, LineFields.Dim2, typeof(GLDimType2));
+            _Dim3 = readKey(r, fieldSet, LineFields.Dim3, typeof(GLDimType3));
+            _Dim4 = readKey(r, fieldSet, LineFields.Dim4, typeof(GLDimType4));
+            _Dim5 = readKey(r, fieldSet, LineFields.Dim5, typeof(GLDimType5));
+
+            if ((fieldSet & LineFields.Project) != 0)
             {
                 _Project = Streaming.ReadKeyStr(r, typeof(Project));
                 _PrCategory = Streaming.ReadKeyStr(r, typeof(PrCategory));
@@ -293,10 +309,19 @@
             }
             // The default Currencies.XXX is the same value that makes saveFields leave the
             // currency bit clear, so a save and load keeps the currency.
-            if ((fieldSet & (8192 * 2)) != 0)
+            if ((fieldSet & LineFields.Currency) != 0)
                 _Currency = (Currencies)r.readByte();
             else
                 _Currency = Currencies.XXX;
+        }
+
+        /// <summary>
+        /// Reads one key field, or returns null without touching the stream when its bit is clear.
+        /// Calls must follow the order in which saveFields writes the fields.
+        /// </summary>
+        private static string readKey(Torlatec.Common.CustomReader r, LineFields fieldSet, LineFields field, Type keyType)
+        {
+            return (fieldSet & field) != 0 ? Streaming.ReadKeyStr(r, keyType) : null;
         }
 
         public int CompanyId { get { return _CompanyId; } set { if (_CompanyId == 0) _CompanyId = value; } }
